The hotkey dialog only offers letters and digits as the key, so a hotkey such as CTRL + ALT + F5 cannot be chosen. Function keys are a natural choice for a global shortcut because they rarely clash with typing or with other programs' letter shortcuts. The key list should also offer F1 to F12, and a stored setting that names one of them should be read back as that key. Settings that name a letter or digit must keep working exactly as they do today.

The key list is filled from one string constant, `m_keys`, which holds the letters A to Z and the digits 0 to 9. The constructor adds each character of it as an item of `cbKey`. `GetKey` turns a stored key name back into a `Keys` value, but only when the name is a single character found in that constant. It relies on the character code of an upper-case letter or a digit being equal to the matching `Keys` value, so `(Keys)name[0]` is enough. Any name that is not a single character falls through to `Keys.None`.

That trick is the reason the list stops at letters and digits. Function keys have no single-character name whose code is their `Keys` value, so they cannot simply be appended to `m_keys`. The list and the parser both have to learn about them separately.

The `Keys` enumeration already defines F1 to F12 as consecutive values. That lets me treat them as a small numbered range. I keep one private constant for how many function keys are offered. The constructor loops from 1 to that count and adds "F" + i after the digits. `GetKey` loops over the same range and returns `Keys.F1 + (i - 1)` when the name equals "F" + i. Because both places share the count, the list and the parser cannot drift apart. Adding an enum and an int is plain C#, so I need no new import.

A lookup table or a `switch` with twelve cases would also work, but the range is regular and the loop keeps the change short. Another option is to parse the number after the "F" by hand. That would need its own checks for empty or non-numeric tails and for numbers out of range. Comparing against the generated names gives those checks for free: anything that is not exactly one of "F1" to "F12" still ends as `Keys.None`. I keep the range at twelve because F13 and beyond are absent from most keyboards.

Some edge cases need care. A bare "F" is still one character and is still found in `m_keys`, so it keeps mapping to `Keys.F`. The single-character branch runs first and is unchanged. "F1" has two characters, so the first branch rejects it and the new loop takes it. "F0" and "F13" match no generated name and give `Keys.None`, as they do today. Lower-case "f5" also gives `Keys.None`, which matches how lower-case letters are treated now. The stored string keeps the same " + " joined form, so `bOK_Click` needs no change: `cbKey.Text` is simply "F5" instead of a single character. The default selection of "N" still matches the item the letter loop adds.

Here is an example. Take a stored setting of "CTRL + ALT + F5". The caller splits it, trims the parts and passes "F5" to `GetKey`. Today the length is 2, so the method returns `Keys.None`. The caller then skips creating the hotkey, so the shortcut silently does nothing. With the change, the loop reaches i = 5 and returns `Keys.F1 + 4`, which is `Keys.F5`, so the hotkey is registered. For "CTRL + ALT + N" nothing changes: "N" has length 1, is in `m_keys`, and still gives `Keys.N` through the character code, as the existing comment says.

Some comments have to follow. The header comment at the top of the file should say that the key list now holds the function keys too. The comment in `GetKey` says only a single letter or digit maps, which would become false. I reword it so it explains why letters and digits map through their character code, and I add a note on how the function-key range maps. The combo box width of 48 should still fit a three-character name like "F12", so I leave the layout alone.

A test should pin down a few things. "F1" and "F12" must give `Keys.F1` and `Keys.F12`. "F0", "F13", "F" followed by nothing else after the letter, and "f5" must keep their current results. Every letter and digit must still give its `Keys` value. In the dialog, the last twelve items of the key list should be "F1" to "F12", and choosing one should store, for example, "SHIFT + CTRL + F12".

@@ -1,7 +1,8 @@
 /*
  * A dialog with two modifier lists and one key list, preset to CTRL, ALT and N. OK writes the
  * choice to the Hotkey setting as one string joined by " + ". GetKey and GetKeyModifier map the
- * parts of such a string back to Keys and HotKey modifiers.
+ * parts of such a string back to Keys and HotKey modifiers. The key list holds the letters, the
+ * digits and the function keys F1 to F12.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,8 @@
 	private System.Windows.Forms.Button bCancel;
 	private static readonly string[] m_modifiers = { "CTRL", "ALT", "SHIFT" };
 	private const string m_keys = "ABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789";
+	// Function keys offered after the letters and digits, named "F1" up to "F" + this count
+	private const int m_functionKeyCount = 12;
 
 	public EditHotkey()
 	{
@@ -25,6 +28,8 @@
 		this.cbModifier2.Items.AddRange(m_modifiers);
 		foreach (char c in m_keys)
 			this.cbKey.Items.Add(c.ToString());
+		for (int i = 1; i <= m_functionKeyCount; i++)
+			this.cbKey.Items.Add("F" + i);
 
 		this.cbModifier1.SelectedIndex = 0;
 		this.cbModifier2.SelectedIndex = 1;
@@ -110,10 +115,18 @@
 	// The key of a key name, Keys.None for anything else
 	public static Keys GetKey(string name)
 	{
-		// Only a single letter or digit maps, because its character code equals the Keys value:
+		// A single letter or digit maps through its character code, which equals the Keys value:
 		// "N" is 78, which is Keys.N.
 		if (name.Length == 1 && m_keys.IndexOf(name) != -1)
 			return (Keys)name[0];
+
+		// A function key name maps onto the consecutive Keys values from Keys.F1 onwards:
+		// "F5" is Keys.F1 + 4, which is Keys.F5.
+		for (int i = 1; i <= m_functionKeyCount; i++)
+		{
+			if (name == "F" + i)
+				return Keys.F1 + (i - 1);
+		}
 
 		return Keys.None;
 	}
